The buff countdown label always shows plain seconds, so a buff with a little over an hour left reads "3725s", which a player has to convert in their head. Long countdowns should show their two largest units instead, the smaller one padded to two digits: "4m05s", "1h02m", "1d01h". Below one minute the running countdown should keep its present look, such as "45s". The text shown when a countdown is first set should follow the same rules as the running one, so a fractional start such as 3.6 reads "4s" at once rather than "3.6s".

The label text is built in three spots, and all of them append "s" to a number of seconds. Update rounds m_times to the nearest whole second on each frame, while GetBuffTime and SetBuffPicAndTime write m_times.ToString() straight out. None of them knows about a unit larger than a second, so the text simply becomes a bigger number as the buff gets longer. That is tolerable for a ten second effect and poor for one that lasts hours. The program passes stored buff times into SetBuffPicAndTime, so long durations are probably ordinary input there.

The three spots also disagree with each other. GetBuffTime casts its double to float and prints it raw, so a start of 3.6 first shows "3.6s" and then turns into "4s" or so once Update takes over. If I taught only Update about minutes and hours, the disagreement would get worse: a buff would open as "3725s" and switch to a different style a frame later. So the wording has to come from one place that all three use, and I put it in a private static FormatBuffTime that takes the remaining seconds.

I considered a full clock such as 01:02:05, but the label sits with an icon and space is probably tight. Two units keep the text short: "1h02m" is exactly as long as the "3725s" it replaces. I also considered a public switch to turn the new style on, but the short range already keeps its look, and a switch would leave long buffs unreadable until someone set it on every prefab. Dropping the smallest unit costs nothing useful, since seconds hardly matter while hours remain, and they come back once the countdown falls under an hour.

The order of rounding and splitting matters. I round to a whole number of seconds first and only then divide into units. With 59.6 left, the present Update gives "60s"; the new text is "1m00s", because the total is already 60 when the unit is chosen. Splitting first and rounding the remainder afterwards could produce something like "1m60s" at 119.6, where rounding first gives 120 and therefore "2m00s".

Taking 3725 through both versions, today it reads "3725s". In the new code the total is 3725, which is at least an hour and less than a day, so the hours are 3725 / 3600 = 1, the remainder is 125 seconds, and that holds 2 whole minutes: "1h02m". For 45.2 the present Update shows "45s", and the new path also rounds to 45, sees it is under a minute and returns "45s". A value of 90061 becomes "1d01h".

Zero and negative values deserve a look, because GetBuffTime accepts whatever it is given and writes the label without a check. A plain int cast after adding a half truncates towards zero, so -5 would come out as "-4s". I use Mathf.FloorToInt instead, which gives the same result as the cast for the positive values Update displays and keeps -5 as "-5s", matching the text GetBuffTime writes now. Zero stays "0s".

Nothing about the timing itself moves. m_times keeps its fraction, Update still subtracts Time.deltaTime and still calls RefreshBuff at zero before any text is written, so rounding affects only what is displayed. One limit remains as it is: m_times is a float, so around 300000 seconds neighbouring values are 0.03125 apart and per-frame subtraction is coarse. That can make a countdown of several days drift, but it is a separate matter from how the label reads.

A test can go through GetBuffTime and read m_buffTime.text right afterwards. The values worth pinning are the edges: 59 gives "59s", 60 gives "1m00s", 3599 gives "59m59s", 3600 gives "1h00m", 86399 gives "23h59m" and 86400 gives "1d00h". Beyond those, 245 giving "4m05s" checks the padding, 3.6 giving "4s" checks the rounding of the first text, and 59.6 giving "1m00s" checks that rounding happens before the unit is picked.

@@ -24,6 +24,11 @@
         /// </summary>
         private float m_times;
 
+        // Unit sizes in seconds, used to split the remaining time for the label.
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         void Start()
         {
         }
@@ -38,9 +43,7 @@
                     RefreshBuff();
                     return;
                 }
-                // Rounds to the nearest whole second for display, e.g. 3.6 left shows as 4s and
-                // 3.4 as 3s.
-                m_buffTime.text = ((int)(m_times + 0.5f)).ToString() + "s";
+                m_buffTime.text = FormatBuffTime(m_times);
             }
         }
 
@@ -51,7 +54,36 @@
         public void GetBuffTime(double time)
         {
             m_times = (float)time;
-            m_buffTime.text = m_times.ToString() + "s";
+            m_buffTime.text = FormatBuffTime(m_times);
+        }
+
+        /// <summary>
+        /// Label text for the remaining seconds: plain seconds below one minute, otherwise the two
+        /// largest units, e.g. 45s, 4m05s, 1h02m, 1d01h.
+        /// </summary>
+        private static string FormatBuffTime(float seconds)
+        {
+            // Rounds to the nearest whole second, e.g. 3.6 left shows as 4s and 3.4 as 3s. This
+            // comes before the split, so 59.6 shows as 1m00s and a part never reaches 60.
+            int total = Mathf.FloorToInt(seconds + 0.5f);
+            if (total < SecondsPerMinute)
+            {
+                return total.ToString() + "s";
+            }
+            if (total < SecondsPerHour)
+            {
+                return JoinUnits(total / SecondsPerMinute, "m", total % SecondsPerMinute, "s");
+            }
+            if (total < SecondsPerDay)
+            {
+                return JoinUnits(total / SecondsPerHour, "h", total % SecondsPerHour / SecondsPerMinute, "m");
+            }
+            return JoinUnits(total / SecondsPerDay, "d", total % SecondsPerDay / SecondsPerHour, "h");
+        }
+
+        private static string JoinUnits(int large, string largeUnit, int small, string smallUnit)
+        {
+            return large.ToString() + largeUnit + small.ToString("D2") + smallUnit;
         }
 
         public void SetBuffPicAndTime(int buffId, long time)
@@ -74,7 +106,7 @@
             }
             DictHeroSkillReleaseBuff.Model buffModel = DictDataManager.Instance.dictHeroSkillReleaseBuff.GetModel(buffId);
             m_buffPic.spriteName = buffModel.buffIconName;
-            m_buffTime.text = m_times.ToString() + "s";
+            m_buffTime.text = FormatBuffTime(m_times);
         }
 
         /// <summary>
